The spike trap can only fire one pattern: five bullets over a half circle, with every angle written into the code. A level designer who wants a narrow three-shot trap, a denser fan or a ring of bullets in all directions has to change the script, and that changes every trap at once. Let each trap choose in the inspector how many bullets a volley has, which way the fan points and how wide it is. A single bullet and a full circle must both give sensible results. Traps that are already set up must keep firing exactly as they do now.

The shooting code spells out one volley by hand. It has five instantiations, named enemyBulletInstance01 to enemyBulletInstance05, and each is followed by a SetBulletDirection call. The calls differ only in the angle passed to Quaternion.AngleAxis: 180, 135, 90, 45 and 0. Spawn position, rotation and bullet scale are the same expressions in all five. So the pattern is really a count, a direction and a width, but none of the three exists as a value anybody can set.

That is why the trap is hard to vary. The Bullet Settings group offers a prefab and a spawn offset, and neither has any influence on the shape of the fan. Any other shape means adding or deleting a copied block and working out new angles by hand, and the result then applies to every trap that uses the script. Two traps with different patterns cannot sit side by side without a second script.

I want the five blocks to become one loop over bulletCount, with the angle for each index worked out by a small method, GetBulletAngle. The instantiate call and the direction expression stay as they are written today, just once instead of five times. The only part that varies is the angle, so that is the only part worth moving out.

For the settings I choose a centre angle and a spread rather than a start and an end angle. Start and end would match the present 180 to 0 more literally, but they allow spans beyond a full turn, and a designer who wants to aim the fan elsewhere has to move two numbers together. With a centre, aiming is one number, and the spread can be limited to the range 0 to 360 in the inspector. A plain list of angles is the other candidate. It is more flexible, but making a fan denser would mean retyping every entry, which is the chore I am trying to remove.

The defaults have to reproduce today's volley. With bulletCount 5, fanCenterAngle 90 and fanSpread 180, the first angle is 90 plus 90, so 180, and there are four gaps of 45 degrees. The indices 0 to 4 therefore give 180, 135, 90, 45 and 0, which are the same angles in the same order as the present calls. All of these values are exact in floating point, so not even a rounding difference creeps in. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs and scenes should pick up these defaults without being touched.

A different setting shows the gain. For a tight upward burst of three bullets over 90 degrees, the present lines have nothing to adjust and still send five bullets from 180 to 0. With the new lines, bulletCount 3 and fanSpread 90 give a first angle of 135 and two gaps of 45, so the bullets leave at 135, 90 and 45.

A single bullet needs its own rule. The number of gaps is normally one less than the number of bullets, so one bullet would mean dividing by zero. Firing it at the edge of the fan would also look wrong, since a designer who picks one bullet expects it to go where the fan points. GetBulletAngle therefore returns fanCenterAngle when the count is one, which is straight up with the default centre on an upright trap.

A full circle is the other special case. At a spread of 360 the first and last directions are the same, so with the ordinary spacing two bullets would fly on top of each other and every gap in the ring would be too wide. Four bullets would go to 270, 150, 30 and -90, where the last repeats the first. Dividing by the bullet count instead when the spread reaches 360 gives 270, 180, 90 and 0, an even ring. A spread just below 360 still uses the ordinary rule, so its two outer bullets end up close together, which is what that setting asks for.

The flip through localScale.y deserves care. Each direction is multiplied by that value, so a scale of -1 negates the vector. For the default fan that turns an upward half circle into a downward one. It is a half turn and not a mirror image, though: a centre of 45, up and to the right, becomes down and to the left on a flipped trap. I keep the multiplication, because it also carries the size of the scale into the direction and today's traps depend on that result. The header comment should say that the fan then points directly away from its centre angle, as up or down no longer covers every case.

The range on bulletCount, 1 to 36, only guards the inspector. Code that sets the field to zero gets a loop that runs no times, so no bullets appear, while the sound code after the loop is still reached. I accept that, since a trap with no bullets is not a meaningful setting and the inspector does not offer it. The sound stays outside the loop, so its comment about playing once per volley remains true at any count.

ObjectSpawner holds a public field of type TrapSpikeShooter for the prefab. The class name and the existing public fields do not change, so that reference still compiles. It probably just instantiates the prefab, in which case each spawned trap carries the fan configured on it.

A test should first pin the default volley: five bullets, from one spawn point, with directions at 180, 135, 90, 45 and 0 for a y scale of 1, and the negated vectors for -1. After that it should cover three bullets over 90 degrees, one bullet along the centre, and four bullets over 360 with no direction repeated. It is also worth checking an existing trap in a scene by eye, to confirm that its inspector shows 5, 90 and 180 without anyone entering them.

@@ -1,8 +1,9 @@
 /*
- * Fires a five-bullet fan at once when a "Player"-tagged collider is inside its trigger. Each
+ * Fires a fan of bullets at once when a "Player"-tagged collider is inside its trigger. The fan
+ * settings choose its shape; the default is five bullets over an upward half circle. Each
  * volley sets canShoot to false, and only SetShootAllowed sets it true again, so the pace of shots
  * depends on when that method is called. The y scale sets both the spawn offset and whether the
- * fan opens up or down.
+ * fan points along fanCenterAngle or directly away from it.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     [Header("Bullet Settings")]
     public EnemyBullet bulletPrefab;
     public Vector2 bulletSpawnPositionOffset = Vector2.zero;
+
+    [Header("Fan Settings")]
+    [Range(1, 36)]
+    public int bulletCount = 5;
+    // In degrees, counter-clockwise from Vector2.right, so 90 is straight up.
+    public float fanCenterAngle = 90f;
+    [Range(0f, 360f)]
+    public float fanSpread = 180f;
     private void Update() {
         if (playerDetected && canShoot) {
             // Cleared before shooting so that Update fires at most one volley until
@@ -33,6 +42,16 @@
     private void SetShootAllowed() {
         canShoot = true;
     }
+    private float GetBulletAngle(int bulletIndex) {
+        // A single bullet flies along the middle of the fan.
+        if (bulletCount <= 1) {
+            return fanCenterAngle;
+        }
+
+        // On a full circle the first and last directions would coincide, so one more gap is used.
+        int gapCount = fanSpread < 360f ? bulletCount - 1 : bulletCount;
+        return fanCenterAngle + fanSpread * 0.5f - fanSpread / gapCount * bulletIndex;
+    }
     private void Shoot() {
         if (bulletPrefab) {
             Vector2 bulletSpawnPosition = bulletSpawnPositionOffset;
@@ -40,50 +59,17 @@
             // scale.
             bulletSpawnPosition.y *= Mathf.Sign(transform.localScale.y);
 
-            EnemyBullet enemyBulletInstance01 = Instantiate(bulletPrefab,   // prefab
-                                                            transform.position + (Vector3)bulletSpawnPosition,   // position
-                                                            Quaternion.identity);   // rotation
+            // All bullets of a volley spawn at the same point and differ only in direction.
+            for (int i = 0; i < bulletCount; i++) {
+                EnemyBullet enemyBulletInstance = Instantiate(bulletPrefab,   // prefab
+                                                              transform.position + (Vector3)bulletSpawnPosition,   // position
+                                                              Quaternion.identity);   // rotation
 
-            // Each bullet rotates Vector2.right about the z axis by a fixed angle, then scales it
-            // by localScale.y. With y scale 1, the angles 180, 135, 90, 45 and 0 give (-1,0),
-            // (-0.71,0.71), (0,1), (0.71,0.71) and (1,0), a half circle opening upward. A y scale
-            // of -1 negates every vector, so the fan opens downward.
-            enemyBulletInstance01.SetBulletDirection(Quaternion.AngleAxis(180, Vector3.forward) * Vector2.right * transform.localScale.y,   // bullet direction
-                                                     transform.localScale);   // bullet scale
-
-
-            // All five bullets spawn at the same point and differ only in direction.
-            EnemyBullet enemyBulletInstance02 = Instantiate(bulletPrefab,   // prefab
-                                                            transform.position + (Vector3)bulletSpawnPosition,   // position
-                                                            Quaternion.identity);   // rotation
-
-            enemyBulletInstance02.SetBulletDirection(Quaternion.AngleAxis(135, Vector3.forward) * Vector2.right * transform.localScale.y,   // bullet direction
-                                                     transform.localScale);   // bullet scale
-
-
-            EnemyBullet enemyBulletInstance03 = Instantiate(bulletPrefab,   // prefab
-                                                            transform.position + (Vector3)bulletSpawnPosition,   // position
-                                                            Quaternion.identity);   // rotation
-
-            enemyBulletInstance03.SetBulletDirection(Quaternion.AngleAxis(90, Vector3.forward) * Vector2.right * transform.localScale.y,   // bullet direction
-                                                     transform.localScale);   // bullet scale
-
-
-            EnemyBullet enemyBulletInstance04 = Instantiate(bulletPrefab,   // prefab
-                                                            transform.position + (Vector3)bulletSpawnPosition,   // position
-                                                            Quaternion.identity);   // rotation
-
-            enemyBulletInstance04.SetBulletDirection(Quaternion.AngleAxis(45, Vector3.forward) * Vector2.right * transform.localScale.y,   // bullet direction
-                                                     transform.localScale);   // bullet scale
-
-
-            EnemyBullet enemyBulletInstance05 = Instantiate(bulletPrefab,   // prefab
-                                                            transform.position + (Vector3)bulletSpawnPosition,   // position
-                                                            Quaternion.identity);   // rotation
-
-            // A zero-degree rotation leaves the direction as Vector2.right scaled by localScale.y.
-            enemyBulletInstance05.SetBulletDirection(Quaternion.AngleAxis(0, Vector3.forward) * Vector2.right * transform.localScale.y,   // bullet direction
-                                                     transform.localScale);   // bullet scale
+                // Rotates Vector2.right about the z axis, then scales it by localScale.y. A y scale
+                // of -1 negates every vector, so the default upward fan opens downward.
+                enemyBulletInstance.SetBulletDirection(Quaternion.AngleAxis(GetBulletAngle(i), Vector3.forward) * Vector2.right * transform.localScale.y,   // bullet direction
+                                                       transform.localScale);   // bullet scale
+            }
 
             // The sound plays once per volley, not once per bullet.
             if (Sound.instance && Sound.instance.sfxrSynthController) {
